The on/off switch spells out what "on" and "off" look like in several places. Setting the state directly has its own rules for knob position, fill and labels, and the click handler carries two nearly identical branches that repeat the same positions and fill ends in mirrored order. Anyone adjusting how a state looks has to find and match every copy, and a slip would leave a clicked switch looking different from one that was set directly. Each state's look should be defined once and shared by both paths, with no visible change in behaviour, timing or existing callers.

The switch has two resting states, and each one is a combination of a knob position, a fill amount and a pair of label visibilities. Today that combination is written out more than once. initSwith picks the knob position with one conditional, the fill with another, and then sets the two labels from m_bon and its negation. OnBtnPress encodes the same facts again, this time as two branches, one for each direction of travel.

The two click branches differ only in which end they start from. When m_bon is false, the target is m_pos_on, the knob is first placed at m_pos_off and the fill runs from 0 to 1. When m_bon is true, each of those is swapped. Everything else in the ValueTo call is identical, down to the callback name and target. The comment explaining why the knob is put at the start end before it moves sits only in the first branch, although the reason applies equally to the second.

The cause is that nothing in the class answers the question "what does this state look like?". Once there is a single answer for the knob position and a single answer for the fill, the click stops being two cases. It becomes a move from the look of the current state to the look of the opposite state. So I add GetKnobPos and GetFill, both taking the state as a bool, and have the click compute turnOn as the negation of m_bon and use both values.

The labels need no third helper. OnUpdateTween already turns a progress value into a fill and two label states, and at the ends it gives exactly what initSwith sets by hand. At 1 the on label is active because 1 is above 0.5, and the off label is inactive because 1 is not below it. At 0 the reverse holds. Only at exactly 0.5 are both hidden, and initSwith never passes that value. It can therefore place the knob and call OnUpdateTween with the end value, and the label rule lives in one place.

I considered having the click call initSwith for the start position, since that also places the knob, but it would set the fill and labels immediately as well, which a click does not do itself today. I also considered giving the animation callback a more general name now that it has a second caller. iTween receives that name as the string "OnUpdateTween", so a rename would have to be matched there by hand, and it gains little. Keeping the name and widening its summary to mention both callers is safer.

Take a click with m_bon false. At present the first branch runs: pos is m_pos_on, the knob jumps to m_pos_off, and the tween goes from 0 to 1. With the shared helpers, turnOn is true, GetKnobPos(m_bon) gives m_pos_off, GetFill(m_bon) gives 0, GetFill(turnOn) gives 1 and pos is m_pos_on. For initSwith(true), the present lines put the knob at m_pos_on, set the fill to 1, show the on label and hide the off label. The new lines put the knob in the same place and pass 1 to OnUpdateTween, which yields the same fill and labels.

A few details need care. GetFill returns an int, so the tween arguments keep receiving integer 0 and 1 as they do now, and I do not have to rely on how iTween treats a different numeric type. The knob is still placed before the fill tween starts. The flip stays where it is, after the MoveTo call, but assigns turnOn so that the target is decided once at the top of the handler. A second click during the animation still sees the new state and reverses.

Nothing changes for other code. The guild window passes its allowApply flag to initSwith and the settings panel passes its music setting, and both keep the same signature and the same immediate result. pos keeps its name and type, so the code that builds the move arguments after it should need no adjustment. The header comment is worth extending, because it describes how the click chooses its direction and is the natural place to say that the look of each state now has one definition.

A test should pin down the end states from both routes. After initSwith(true) and initSwith(false), it should check the knob position, the fill and both labels. It should then click from each state, let the animation finish, and check that the fill and labels match what initSwith gives for the opposite state. One more check should read m_bon straight after a click, to confirm that the flip does not wait for the tween.

@@ -2,7 +2,9 @@
  * Animates an on/off switch. A click tweens the knob between two local positions while a fill
  * sprite and two labels follow the tween's progress; initSwith jumps straight to a given state
  * with no animation. m_bon holds the displayed state and is flipped at the end of each click, so
- * the click reads the old value to choose the direction.
+ * the click reads the old value as the start state and takes its opposite as the target. The look
+ * of each state is defined once, by GetKnobPos, GetFill and OnUpdateTween, and both the click and
+ * initSwith use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,15 +41,15 @@
         public void initSwith(bool thisbool)
         {
             m_bon = thisbool;
-            m_button.transform.localPosition = m_bon ? m_pos_on : m_pos_off;
-            m_on.fillAmount = m_bon ? 1 : 0;
-            m_Label_on.SetActive(m_bon);
-            m_Label_off.SetActive(!m_bon);
+            m_button.transform.localPosition = GetKnobPos(m_bon);
+            // An end value shows exactly one label, the same as a finished animation.
+            OnUpdateTween(GetFill(m_bon));
         }
 
         /// <summary>
-        /// iTween calls this each frame with a value from 0 to 1; at exactly 0.5 both labels are
-        /// hidden for that frame.
+        /// Shows the fill and labels for a progress from 0 (off) to 1 (on). iTween calls this each
+        /// frame of a click's animation, and initSwith calls it once with an end value. At exactly
+        /// 0.5 both labels are hidden for that frame.
         /// </summary>
         void OnUpdateTween(float val)
         {
@@ -56,23 +58,30 @@
             m_Label_off.SetActive(val < 0.5);
         }
 
+        /// <summary>
+        /// Local position where the knob rests in the given state.
+        /// </summary>
+        Vector3 GetKnobPos(bool on)
+        {
+            return on ? m_pos_on : m_pos_off;
+        }
+
+        /// <summary>
+        /// Fill of the on sprite in the given state, which is also that state's end of the tween.
+        /// </summary>
+        int GetFill(bool on)
+        {
+            return on ? 1 : 0;
+        }
+
         void OnBtnPress(GameObject obj)
         {
-            Vector3 pos;
-            if (!m_bon)
-            {
-                pos = m_pos_on;
-                // Puts the knob at the start end before moving it, so a press during a running
-                // move still starts from a fixed point.
-                m_button.transform.localPosition = m_pos_off;
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", m_movtime, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-            }
-            else
-            {
-                pos = m_pos_off;
-                m_button.transform.localPosition = m_pos_on;
-                iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", m_movtime, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-            }
+            bool turnOn = !m_bon;
+            Vector3 pos = GetKnobPos(turnOn);
+            // Puts the knob at the start end before moving it, so a press during a running
+            // move still starts from a fixed point.
+            m_button.transform.localPosition = GetKnobPos(m_bon);
+            iTween.ValueTo(gameObject, iTween.Hash("from", GetFill(m_bon), "to", GetFill(turnOn), "time", m_movtime, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
             Hashtable args = new Hashtable();
             args.Add("easeType", iTween.EaseType.linear);
             args.Add("time", m_movtime);
@@ -84,7 +93,7 @@
             iTween.MoveTo(m_button.gameObject, args);
             // Flipped at once, not when the tween ends, so a second click during the animation
             // reverses the direction.
-            m_bon = !m_bon;
+            m_bon = turnOn;
         }
     }
 }
